Reloading the materials file is not all-or-nothing. If the new file is malformed (broken XML, or a Density or Id value that does not parse), the loaded materials are already wiped or only half rebuilt when the exception surfaces. Densities then silently fall back to defaults or to a partial set. A failed reload should leave the previously loaded materials intact, just as a missing file already does.

Today `GenerateList` empties `Materials._materials` before it opens the file, then appends each `Material` to that shared list as it parses. Any exception after that point propagates to the caller. That includes an `XmlException` from `document.Load`, or a `FormatException` from `Convert.ToDouble` or `Convert.ToUInt32` on a bad value. The static list is left empty, or holding only the materials read before the failure. The comment above the clear even records this. It is inconsistent with how `Initialize` handles a missing file, where the old list is deliberately kept. A bad file is arguably the worse case, because every later `GetDensity` call quietly returns the wrong number instead of the last known good one.

Here is an example. A first file holds one default material with density 8500 that lists (0, 11), so `GetDensity(0, 11)` gives 8500. Then a second file is loaded. Its first material has density 7800 and lists (0, 11). Its second material has a Density of "abc". Under the present lines the list is cleared, the 7800 material is added, and then the parse throws. `GetDensity(0, 11)` now returns 7800, which comes from a file that was rejected. If the XML itself is malformed, the list stays empty and the same call falls through to the 7850 fallback. Under the new lines both failures still throw, but the list still holds the first file's material and `GetDensity(0, 11)` stays 8500.

The fix is to collect the parsed materials into a local list and commit them only once the whole document has been read. I commit by clearing `_materials` and adding the new entries to it in place, rather than pointing the field at a new list. `Items` hands out the list object itself, so callers may hold a reference to it. Replacing the field would leave them looking at stale data after every successful reload. Clearing at commit time also keeps the existing guarantee that repeated loads do not pile up duplicates. That makes the old `Count > 0` check before the clear unnecessary.

The commit sits inside the `try`, after the `using` block has closed the reader. It is only reached when parsing completed without throwing. Nothing else about parsing changes. Default handling, skipped childless elements, dropped zero Ids and the warnings stay exactly as they are. `_file` is probably still set to the new name by `Initialize` before parsing, so after a failed reload the name and the contents can disagree. That is no worse than the missing-file path, and it is out of scope here.

A test should do four things. First, load a valid file and check a density. Then initialize with a file whose Density does not parse and assert that the exception surfaces. Then assert that `GetDensity` still returns the earlier value. Finally, reload a valid file and confirm its values fully replace the old ones with no leftovers.

@@ -160,10 +160,10 @@
         /// </summary>
         private static void GenerateList()
         {
-            // The list is cleared first so repeated loads do not pile up duplicates. If parsing
-            // then throws, the exception propagates and the list stays empty or partly filled.
-            if (Materials._materials.Count > 0)
-                Materials._materials.Clear();
+            // Materials are collected into a separate list and taken over only after the whole
+            // file has been parsed. If parsing throws, the exception propagates and the previously
+            // loaded materials stay in place, as they do when the file is missing.
+            List<Material> loaded = new List<Material>();
 
             try
             {
@@ -253,10 +253,15 @@
                             }
                             // A part listed under two materials is stored twice, but only the
                             // first is ever returned.
-                            Materials._materials.Add(new Material(isDefault, name, density, parts));
+                            loaded.Add(new Material(isDefault, name, density, parts));
                         }
                     }
                 }
+
+                // Cleared and refilled in place, so a list obtained through Items keeps showing
+                // the current materials, and repeated loads do not pile up duplicates.
+                Materials._materials.Clear();
+                Materials._materials.AddRange(loaded);
             }
             finally
             {
